When saving the sequence settings does not go through, because the form is invalid or the save fails, the page comes back without looking up whether the barcode module is activated. A site with that module can then show the form as if it were switched off, just when the user has to correct something. The page shown again must reflect the real module state, as on first load.

After a successful save, the redirect also puts the whole view model, dropdown contents included, into the address. It should lead to the plain settings page, with the success alert kept.

The page needs two kinds of data: the settings themselves, and data that exists only for display, namely the barcode flag and the two dropdowns. Index collects all of it. It builds the view model from the stored settings, sets IsBarcodeFeatureActivated from the activatable modules service, loads the sequences and calls FillSelectableItemLists. Edit repeats only part of this. It loads the sequences and fills the dropdowns, but never asks for the module state, although it renders the same Index view when ModelState is invalid or when the save throws.

So on those two paths the flag is whatever model binding left in the posted view model. I expect the form does not post it, since it describes the installation and not a user's choice, which leaves a boolean at false. Even if the view does send it in a hidden field, that would be an answer from the browser about something the server should decide. Take a site where IsActivated("barcode") gives true and a form that fails validation. On first load the model has the flag at true. After the post, the present lines hand the view a model with false, assuming the field is not sent. With the lookup repeated, the second rendering gets true as well.

The cause is that the two actions each assemble display data by hand, and one of them has fallen behind. I could add the missing assignment to Edit, but the next display-only property would invite the same omission. I prefer one private method, FillDisplayData, that looks up the flag, loads the sequences and calls FillSelectableItemLists, with both actions using it. For Index the order of calls stays as it is: module state first, then sequences, and all of it still inside its try block.

Edit currently narrows the sequences to OperatingMode.SequenceController before passing them on, and its own comment says that FillSelectableItemLists applies the same filter again. Passing the full list, as Index already does, therefore gives the same dropdown, and the early filter can go.

Where Edit does the lookup matters. Doing it only in the catch block looks economical, but if a save fails because the storage is unavailable, a lookup there may well throw too, and the user would lose the failure alert. I keep it where the sequences are loaded today, ahead of the validity check and the save, so both rendering paths have complete data in hand. The price is one more lookup on every post, including successful ones, and an exception from it escapes Edit just as one from GetAll does now. I accept that, because the sequence lookup already sets that precedent.

Filling the flag before the save makes the redirect worth correcting in the same step. RedirectToAction receives viewModel as route values, so its properties travel towards the query string. With ActiveSequenceIdentifier at 7, the address today gets that value plus entries for the dropdown collections, which most likely come out as mere type names. The true barcode flag would now join them. Index takes no parameters and reads the stored settings itself, so none of this is needed. Redirecting with the action name alone gives a clean address, and WithSuccess still attaches the translated message.

One thing to check is ToSequenceSetting, because it now runs on a model whose flag holds the real state. The present comment in Index says the flag is not part of the stored settings, so the saved result probably does not depend on it. The conversion of identifier 0 to null still happens before anything else.

Tests should pin down the paths that differ. With the module active and an error in ModelState, Edit returns the Index view with the flag true and the dropdowns filled, and saves nothing. With SaveSequenceSetting throwing, the flag is true again and the failure alert is present. A posted flag of true with the module inactive must come back as false. A successful save redirects to Index with no route values from the view model. For Index, a test that the flag and dropdowns are still filled is enough.

@@ -1,8 +1,8 @@
 /*
- * Shows and saves the sequence settings. Index loads the stored settings, whether the "barcode"
- * module is activated and all sequences, then builds the dropdowns. Edit maps the no-sequence
- * choice to null, rebuilds the dropdowns, and on a valid form saves and redirects back to Index
- * with a success alert. The sequence dropdown starts with a no-sequence entry of value 0, which
+ * Shows and saves the sequence settings. Index loads the stored settings and fills the display
+ * data: whether the "barcode" module is activated, and the dropdowns. Edit maps the no-sequence
+ * choice to null, fills the same display data, and on a valid form saves and redirects back to
+ * Index with a success alert. The sequence dropdown starts with a no-sequence entry of value 0, which
  * Edit turns back into null before saving.
  */
 using System;
@@ -50,12 +50,7 @@
             {
                 var sequenceSettings = await SequenceSettingsService.GetSequenceSetting();
                 var model = new SequenceViewModel(sequenceSettings);
-                // Not part of the stored settings, so it is set after the view model is built.
-                model.IsBarcodeFeatureActivated = await ActivatableModulesService.IsActivated("barcode");
-                // All sequences are passed on unfiltered; FillSelectableItemLists applies the
-                // operation mode filter.
-                var sequences = await SequenceService.GetAll();
-                FillSelectableItemLists(model, sequences, TranslationService);
+                await FillDisplayData(model);
                 return View(nameof(Index), model);
             }
             catch (Exception e)
@@ -74,29 +69,40 @@
             if (viewModel.ActiveSequenceIdentifier == 0)
                 viewModel.ActiveSequenceIdentifier = null;
 
-            // Only sequences valid for the sequence controller can be offered. FillSelectableItemLists applies
-            // the same filter again, so this one only narrows the list early.
-            var sequences = (await SequenceService.GetAll())
-                .Where(c => c.SequenceIsValidForOperationMode == OperatingMode.SequenceController).ToList();
+            // Filled before the validity check and the save, so that both ways of rendering the
+            // page again show the same display data as Index.
+            await FillDisplayData(viewModel);
 
-            FillSelectableItemLists(viewModel, sequences, TranslationService);
-
-            // An invalid form re-renders the page with the dropdowns just rebuilt.
+            // An invalid form re-renders the page with the display data just filled.
             if (!ModelState.IsValid)
                 return View(nameof(Index), viewModel);
 
             try
             {
                 await SequenceSettingsService.SaveSequenceSetting(viewModel.ToSequenceSetting());
-                // Redirects instead of rendering, passing the view model as route values for
-                // Index.
-                return RedirectToAction(nameof(Index), viewModel).WithSuccess(
+                // Redirects instead of rendering. Index loads everything itself, so nothing from
+                // the view model goes into the address.
+                return RedirectToAction(nameof(Index)).WithSuccess(
                     TranslationService.Translate("SequenceSettingsSuccessfullySaved"));
             }
             catch (Exception e)
             {
+                // Uses the display data filled above; another lookup here could fail as well and
+                // hide the alert.
                 return View(nameof(Index), viewModel).WithFailure(TranslationService, e);
             }
+        }
+
+        private async Task FillDisplayData(SequenceViewModel model)
+        {
+            // Not part of the stored settings and never trusted from a posted form, so it is
+            // always looked up.
+            model.IsBarcodeFeatureActivated = await ActivatableModulesService.IsActivated("barcode");
+
+            // All sequences are passed on unfiltered; FillSelectableItemLists applies the
+            // operation mode filter.
+            var sequences = await SequenceService.GetAll();
+            FillSelectableItemLists(model, sequences, TranslationService);
         }
 
         private static void FillSelectableItemLists(SequenceViewModel model, List<Services.Hardware.Sequences.Model.Sequence> sequenceList,
